The measure-length window misbehaves when a point label does not have the expected "name: number unit" shape. If a label lacks the ": " separator or the localized meter word, the window throws an unhandled exception while opening or when that point is picked. If the number cannot be parsed, the label silently counts as zero, so a made-up distance is shown and can be added as a comment. A label whose length cannot be read should show "L = ?", like any other unmeasurable pair, rather than crash or show a wrong number.

Today `CutLength` finds the start of the number as the index of ": " plus 2, and the end as the first index of the localized meter word anywhere in the string. It then takes the substring between them. Only the `float.Parse` call is inside the try block. The `Substring` call is outside it, and so are the two `IndexOf` calls whose results feed it. When parsing fails, the catch logs the exception and the method returns the initial `length` of 0.

That leaves two distinct failures. The first is a crash. If the meter word is missing, `end` is -1. If ": " is missing, `strStart` becomes 1. If the meter word happens to occur before the separator, `end` is smaller than `strStart`. In every one of these cases the length passed to `Substring` is negative or out of range, and an `ArgumentOutOfRangeException` escapes. `UpdateMeasureLength` is called from the constructor, so the window cannot even open when one of the first two labels is malformed. Picking such a label later throws out of the selection handler. The main view model opens this window straight from the known marker points with `ShowDialog`, so the exception lands in the middle of normal use.

The second failure is quieter but worse for the data. Take "P: 12.5 m" and "R: n/a m", and suppose for illustration that the localized meter word is "m". The first gives 12.5. For the second, parsing "n/a " fails, the error is logged and the length is 0. The window then shows "L = 12.50m". That looks like a real measurement, and the add-comment button happily passes it on, because it only refuses "L = ?". A label with no readable length should be treated the same way as a missing selection.

The smallest honest fix is to let `CutLength` report "no length" rather than invent one. I change its return type to `float?`. It is private and only `UpdateMeasureLength` calls it, so nothing outside the class is affected. Inside, I check each marker before using it. A missing ": " returns null after logging, and so does a missing meter word. The meter word is searched from `strStart` onward with the `IndexOf(string, int, StringComparison)` overload. That way a unit word that happens to appear in the point's name can no longer produce a negative substring length, and `end` is always at least `strStart` when it is found. The parse keeps its try/catch and its `Log.Error(ex.ToString())`. The catch now returns null instead of falling through to 0, and the try returns the parsed value directly, so the `length` local goes away.

I considered wrapping the whole body, `Substring` included, in the existing try block. That would stop the crash with fewer changed lines. But it would still turn every malformed label into 0 and display a bogus distance, which is exactly the second problem. I also considered swapping in `float.TryParse`. That is reasonable, but it changes how failures are logged. Keeping `float.Parse` with the current culture means the accepted number format does not change at all.

`UpdateMeasureLength` then needs to cope with null. The existing guard stays and still comes first: equal strings or a null selection show "L = ?". It becomes an early return, so `CutLength` is never called with a null string. After the guard, both lengths are computed. If either is null the text is "L = ?". Otherwise the text is built exactly as before, from `Math.Abs` of the difference formatted with "f02" followed by the meter word. Because the failure text is the same "L = ?" string, `AddComment_Click` needs no change: it already does nothing in that state, so a bogus comment can no longer be produced.

With the new lines, "P: 12.5 m" against "Q: 3 m" still gives 12.5 and 3, and "L = 9.50m", just as today. "P: 12.5 m" against "R: n/a m" now gives "L = ?" instead of "L = 12.50m". A label such as "Start" with no separator now gives "L = ?" and a log line instead of an exception. Under the same illustrative "m", "Mark m1: 5 m" used to take `end` from the "m" in "m1", which is before `strStart`, and throw. Now the search starts after ": ", finds the final "m", and yields 5.

Edge cases: a label that ends right after ": " makes `strStart` equal the string length. `IndexOf` accepts that start index and returns -1, so the method returns null. A label that has the unit immediately after the separator yields an empty substring. `float.Parse` throws on it, and the catch returns null. The class header comment says when "L = ?" appears, so it has to mention unreadable labels too. The comment inside `CutLength` about the parse outcome is now false and gets rewritten to say what happens instead.

A test should pin down several things. Well-formed pairs keep their exact current text. A non-numeric label yields "L = ?" rather than a number. Labels missing either marker no longer throw when the window is built or when the selection changes. Clicking add-comment in those states does not invoke the callback.

@@ -2,7 +2,8 @@
  * Lets the user pick two point labels and shows the absolute difference between the lengths parsed
  * from them. Both lists are filled with the same strings, the first two are preselected, and the
  * result is computed once in the constructor and again on each selection change. "L = ?" is shown
- * when either selection is null or both strings are equal. The add-comment button passes the
+ * when either selection is null, both strings are equal, or a length cannot be read from either
+ * label (missing ": " or meter word, or a number that does not parse). The add-comment button passes the
  * displayed value to the callback.
  */
 using System;
@@ -36,31 +37,49 @@
             UpdateMeasureLength();
         }
 
-        private static float CutLength(string strPoint)
+        private static float? CutLength(string strPoint)
         {
-            float length = 0;
-            // The length is the text between ": " and the localized meter word. For "P: 12.5"
-            // followed by that word, strStart is 3 and the substring is "12.5".
-            var strStart = strPoint.IndexOf(": ", StringComparison.Ordinal) + 2;
-            var end = strPoint.IndexOf(LocalizationHelper.ResourceText("meter"), StringComparison.Ordinal);
+            // The length is the text between ": " and the localized meter word that follows it. For
+            // "P: 12.5" followed by that word, strStart is 3 and the substring is "12.5". A label
+            // without either marker has no length and null is returned.
+            var separator = strPoint.IndexOf(": ", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                Log.Error("No length separator in point label: " + strPoint);
+                return null;
+            }
+            var strStart = separator + 2;
+            var end = strPoint.IndexOf(LocalizationHelper.ResourceText("meter"), strStart, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                Log.Error("No meter unit in point label: " + strPoint);
+                return null;
+            }
             var strLength = strPoint.Substring(strStart, end - strStart);
-            // If parsing fails, the error is logged and the length stays 0.
+            // If parsing fails, the error is logged and the label is treated as having no length.
             try
             {
-                length = float.Parse(strLength);
+                return float.Parse(strLength);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
+                return null;
             }
-            return length;
         }
 
         private void UpdateMeasureLength()
         {
             var firstPoint = (string)FirstPointList.SelectedItem;
             var secondPoint = (string)SecondPointList.SelectedItem;
-            TextLength.Text = firstPoint == secondPoint || firstPoint == null || secondPoint == null ? "L = ?" : "L = " + Math.Abs(CutLength(firstPoint) - CutLength(secondPoint)).ToString("f02") + LocalizationHelper.ResourceText("meter");
+            if (firstPoint == secondPoint || firstPoint == null || secondPoint == null)
+            {
+                TextLength.Text = "L = ?";
+                return;
+            }
+            var firstLength = CutLength(firstPoint);
+            var secondLength = CutLength(secondPoint);
+            TextLength.Text = firstLength == null || secondLength == null ? "L = ?" : "L = " + Math.Abs(firstLength.Value - secondLength.Value).ToString("f02") + LocalizationHelper.ResourceText("meter");
         }
 
         private void PointList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
